Before a security settings download is confirmed, the strategy reads the live DHCP, port, password, firewall and write protection state from the device. It never checks whether those reads worked. If the device does not answer, the comparison runs on a missing or meaningless value, and the user may be asked to confirm an action planned from it. When any of these reads fails, confirmation should be refused and nothing further read. The action must end as failed or cancelled, and a read error already recorded in its status must not be replaced. Successful reads must behave as they do today.

Confirmation depends on two private methods, CheckTcpSettingsChange and CheckProtectionsOnDevice. Each of them calls DeviceAction.ReceiveFromDevice several times, takes a ushort array back through the out parameter, and turns it into a flag. Both methods are void, so Confirmation has no way to learn that one of the reads went wrong. It simply goes on to test the flags.

The cause sits in the repeated read sequence. The code gets a shadow of the property, receives into transportValue, assigns transportValue to property.TransportValue and evaluates property.Value.ToInt() straight away. Nothing between the receive and the assignment looks at DeviceAction.Status or at the array itself. The PAC4200 branch has the same gap in another form, because it passes the received array directly to TransportValueConverter.TransportValueToUInt32 and tests a bit of the result.

Take the port as a first example. Suppose the stored Port is 502, the read fails with a problematic status, and the array that comes back converts to 0. Under the present lines 502 != 0 makes socketChanged true, so TcpSettingsChanged is true although nobody has changed the port. With the runtime running, ChangeOfTcpSettingsIsDisabled also becomes true, and the user is refused for a reason that does not exist. With the runtime stopped, confirmation continues with a connection change planned. Under the new lines CheckTcpSettingsChange returns false before it computes socketChanged, and both TCP flags keep their earlier values.

The second example is a read that delivers no array at all while the status shows no problem. Today null is assigned to property.TransportValue for SubnetFirewallProtection, and property.Value.ToInt() == 1 is evaluated on whatever the property makes of it. That is either an exception or some default, depending on the property type, and neither one is an answer from the device. With the change, the method returns false at that point and Confirmation marks the action cancelled.

I want one definition of a failed read, so ReadHasFailed returns true when DeviceAction.Status.IsProblematic is set or when the array is null. Both halves are needed. A problematic status can come with an array that looks usable, and a missing array would break the conversion even if the status looks clean. I do not judge the content of an array that did arrive, because a zero is a perfectly valid DHCP or firewall value.

Four of the five property reads could each get their own check, but they share the same shadow, receive and assign steps, and so does the fifth. I therefore put the sequence into ReadLiveProperty, which takes the property name and hands the shadow back through an out parameter. It assigns TransportValue only after the check has passed. A call site then reads as one condition followed by the evaluation it already has, and a property read added later gets the check without extra thought.

The PAC4200 status word does not fit that helper, because it is received through gds7.Compound and not through a property shadow. Bending the helper to cover both would cost more than it saves. That branch keeps its own receive call and uses ReadHasFailed directly. Its transportValue becomes a local variable of the branch, since no other block of CheckProtectionsOnDevice needs the raw array any more.

Both check methods become bool and return false at the first failed read. Stopping early is deliberate. If the device does not answer for DHCP, asking for Port as well probably just costs the user another timeout, and a later read cannot make the earlier value known. The same holds for the password, firewall and write protection blocks, which run one after another.

The alternative of falling back to a default, for example treating an unread value as equal to the stored one, looks friendlier but is wrong here. The flags exist to describe the device, and the steps after the checks use them to decide what to ask the user. A guessed flag leads to a question or a plan that does not match the device. Refusing is the honest result, and the user can start the download again once the device answers.

The refusal also has to leave the status in a sensible condition. The existing refusal path just above the CheckProtectionsOnDevice call sets DeviceAction.Status.IsCancelled and returns false. Doing that blindly after a failed read could hide the communication error behind a plain cancellation, if the surrounding framework gives the cancelled state priority. CancelAfterFailedRead therefore sets IsCancelled only when the status is not already problematic, so a recorded error survives and a silent failure still ends as cancelled.

I do not add a message box for this case. A problematic status is probably reported by the action framework anyway, so a second box would repeat it, and a new text would need a resource entry and its translations. The one quiet case is a null array with a clean status, where the action is cancelled without explanation. I accept that, but it should be checked whether ReceiveFromDevice can really produce it.

PAC3120Device needs care in the first condition. It skips the TCP comparison today, and it must not be refused because of a check that never ran. Placing the type test before the call with && keeps this, because CheckTcpSettingsChange is not evaluated for that device. The comment there has to say that neither this block nor the next one can trigger for it. The summary of Confirmation also needs correcting, since its claim that every refusal marks the action cancelled no longer holds when an error is already recorded.

For callers the contract stays the same in shape. The DownloadSecuritySettings actions of the different device types return the result of Confirmation directly and call Execute separately, so a false result reaches the framework just as the existing refusals do. No public signature changes. What a caller can notice is a false result where confirmation used to go on, or possibly threw, after a failed read. When every read succeeds, the order of the reads, the comparisons and the resulting flags are the same as before.

A test should use a device action whose reads can fail one at a time. For each of DHCP, Port, PasswordProtection, SubnetFirewallProtection, HarwareWriteProtection and the PAC4200 status word, it should assert that Confirmation returns false and that no later read is made. Two cases should pin the status: a problematic status stays without IsCancelled being set by the strategy, and a null array with a clean status ends with IsCancelled true. A PAC3120Device case should show that no TCP value is read, and a run with a stored Port of 502 and a device reporting 502 should still go on to the protection checks.

@@ -109,16 +109,18 @@
         #region Methods
 
         /// <summary>
-        /// Returns false and marks the action cancelled on every refusal path. The TCP check comes
-        /// first so that no protection values are read when the change is blocked anyway.
+        /// Returns false on every refusal path and marks the action cancelled, unless a failed
+        /// read has already left a problem in the status. The TCP check comes first so that no
+        /// protection values are read when the change is blocked anyway.
         /// </summary>
         public bool Confirmation()
         {
-            // PAC3120 skips the TCP comparison, so for it both TCP flags stay false and the block
-            // below cannot trigger.
-            if (!(DeviceAction.Device is PAC3120Device))
-            {
-                CheckTcpSettingsChange();
+            // PAC3120 skips the TCP comparison, so for it both TCP flags stay false and neither
+            // this block nor the next one can trigger.
+            if (!(DeviceAction.Device is PAC3120Device) && !CheckTcpSettingsChange())
+            {
+                CancelAfterFailedRead();
+                return false;
             }
 
             if (ChangeOfTcpSettingsIsDisabled)
@@ -127,7 +129,14 @@
                 DeviceAction.Status.IsCancelled = true;
                 return false;
             }
-            CheckProtectionsOnDevice();
+
+            // Without the live state, the steps below would compare the targets with values that
+            // never came from the device.
+            if (!CheckProtectionsOnDevice())
+            {
+                CancelAfterFailedRead();
+                return false;
+            }
 
             // Active write protection on a PAC4200 makes the device reject writes, so the whole
             // action stops before anything is sent.
@@ -200,17 +209,16 @@
         /// <summary>
         /// Each block reads the live value into a shadow copy of a property, so the parameter set's
         /// own value stays the target. The device value becomes an ...IsEnabledOnDevice flag, and
-        /// the stored value becomes the matching command.
-        /// </summary>
-        private void CheckProtectionsOnDevice()
+        /// the stored value becomes the matching command. Returns false as soon as one value
+        /// cannot be read; the remaining blocks are then skipped.
+        /// </summary>
+        private bool CheckProtectionsOnDevice()
         {
             #region communication password protection
 
-            IDeviceProperty property = (IDeviceProperty)DeviceAction.Device.ParameterSetProperties.Get("PasswordProtection").GetShadow();
-            ushort[] transportValue;
-            DeviceAction.ReceiveFromDevice(property, out transportValue);
-
-            property.TransportValue = transportValue;
+            IDeviceProperty property;
+            if (!ReadLiveProperty("PasswordProtection", out property)) { return false; }
+
             // Both the device value and the stored value pass through ProtectionValue with the
             // device, so the password level is judged the same way on both sides.
             CommunicationPwdProtectionIsEnabledOnDevice = ProtectionValue.IsCommunicationProtectionEnabled(DeviceAction.Device, property.Value.ToInt());
@@ -224,10 +232,8 @@
 
             if (!(DeviceAction.Device is PAC3120Device))
             {
-                property = (IDeviceProperty)DeviceAction.Device.ParameterSetProperties.Get("SubnetFirewallProtection").GetShadow();
-                DeviceAction.ReceiveFromDevice(property, out transportValue);
-
-                property.TransportValue = transportValue;
+                if (!ReadLiveProperty("SubnetFirewallProtection", out property)) { return false; }
+
                 // The firewall counts as on only when the device reports exactly 1.
                 SubnetProtectionIsEnabledOnDevice = property.Value.ToInt() == 1;
                 // The stored integer is cast to the enum without a check, so it relies on the
@@ -244,7 +250,9 @@
                 // A PAC4200 reports write protection as a bit in the global status word instead of
                 // a property.
                 ICompoundElement gds7 = DeviceAction.Device.ParameterSetChannels.Get<ICompoundElement>("Global_Device_Status/GDS_Bit6_");
+                ushort[] transportValue;
                 DeviceAction.ReceiveFromDevice(gds7.Compound, out transportValue);
+                if (ReadHasFailed(transportValue)) { return false; }
 
                 WriteProtectionIsEnabledOnDevice = (gds7.GetBitCrumbValue(TransportValueConverter.TransportValueToUInt32(transportValue)) == 1);
                 // The target copies the device state, so for a PAC4200 WriteProtectionToChange is
@@ -257,39 +265,73 @@
                 // becomes the target, and any nonzero device value counts as enabled.
                 WriteProtectionCommand = (ProtectionCommandType)DeviceAction.Device.ParameterSetProperties.Get<IDeviceProperty>("HarwareWriteProtection").TransportValue.TransportValueToInt32();
 
-                property = (IDeviceProperty)DeviceAction.Device.ParameterSetProperties.Get("HarwareWriteProtection").GetShadow();
-                DeviceAction.ReceiveFromDevice(property, out transportValue);
-
-                property.TransportValue = transportValue;
+                if (!ReadLiveProperty("HarwareWriteProtection", out property)) { return false; }
+
                 WriteProtectionIsEnabledOnDevice = property.Value.ToInt() > 0;
             }
 
             #endregion hardware write protection
+
+            return true;
         }
 
         /// <summary>
         /// Compares the stored DHCP and Port values with the device's live values. For example, if
-        /// the stored port is 10 and the device reports 11, socketChanged is true.
-        /// </summary>
-        private void CheckTcpSettingsChange()
-        {
-            IDeviceProperty property = (IDeviceProperty)DeviceAction.Device.ParameterSetProperties.Get("DHCP").GetShadow();
-            ushort[] transportValue;
-            DeviceAction.ReceiveFromDevice(property, out transportValue);
-
-            property.TransportValue = transportValue;
+        /// the stored port is 10 and the device reports 11, socketChanged is true. Returns false
+        /// when either value cannot be read, and then leaves both TCP flags untouched.
+        /// </summary>
+        private bool CheckTcpSettingsChange()
+        {
+            IDeviceProperty property;
+            if (!ReadLiveProperty("DHCP", out property)) { return false; }
+
             bool dhcpChanged = (DeviceAction.Device.ParameterSetProperties.Get<IDeviceProperty>("DHCP").TransportValue.TransportValueToInt32() != property.Value.ToInt());
 
-            property = (IDeviceProperty)DeviceAction.Device.ParameterSetProperties.Get("Port").GetShadow();
-            DeviceAction.ReceiveFromDevice(property, out transportValue);
-
-            property.TransportValue = transportValue;
+            if (!ReadLiveProperty("Port", out property)) { return false; }
+
             bool socketChanged = (DeviceAction.Device.ParameterSetProperties.Get<IDeviceProperty>("Port").TransportValue.TransportValueToInt32() != property.Value.ToInt());
 
             TcpSettingsChanged = dhcpChanged || socketChanged;
             // The change is only disabled while the runtime is running; otherwise
             // TcpSettingsChanged just tells SetTcpSetting to act.
             ChangeOfTcpSettingsIsDisabled = Runtime.Runtime.Running && TcpSettingsChanged;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the live value of a property into a shadow copy, so the parameter set keeps its
+        /// own value as the target. When this returns false, the shadow holds no device value and
+        /// must not be evaluated.
+        /// </summary>
+        private bool ReadLiveProperty(string name, out IDeviceProperty property)
+        {
+            property = (IDeviceProperty)DeviceAction.Device.ParameterSetProperties.Get(name).GetShadow();
+            ushort[] transportValue;
+            DeviceAction.ReceiveFromDevice(property, out transportValue);
+
+            if (ReadHasFailed(transportValue)) { return false; }
+
+            property.TransportValue = transportValue;
+            return true;
+        }
+
+        /// <summary>
+        /// A read has failed when the status is problematic or when no value arrived. The content
+        /// of a received value is not judged, because 0 is a valid setting.
+        /// </summary>
+        private bool ReadHasFailed(ushort[] transportValue)
+        {
+            return DeviceAction.Status.IsProblematic || transportValue == null;
+        }
+
+        /// <summary>
+        /// Makes sure that the action does not end as successful after a failed read. An error
+        /// that the read has already recorded is kept and not replaced by a cancellation.
+        /// </summary>
+        private void CancelAfterFailedRead()
+        {
+            if (!DeviceAction.Status.IsProblematic) { DeviceAction.Status.IsCancelled = true; }
         }
 
         private bool WriteProtectionHasToBeTurnedOffAtFirst()
